Undoing contact changes on a practice is unreliable when a contact starts out empty. If the first value given to the administrative contact or the HIPAA officer is null, the next one assigned is taken as the initial value, so restoring keeps the user's new contact instead of clearing it. Restoring should return each contact to the first value it was given, null included, and leave alone a contact that was never given one. The two contacts can be changed separately, so callers also need to undo either one without losing the other's change. The existing restore of both must keep working.

Both contact setters remember an initial value so that RestoreInitialContactsData can put it back. They decide whether to remember by testing the remembered string against null, which makes null do two jobs: it means that nothing has been remembered yet, and it is also a legitimate value for a practice with no contact chosen. The comment in the AdministrativeContactId setter admits the consequence, that a null first value lets a later assignment become the initial one. The HIPAA officer setter behaves the same way without saying so.

Take a practice whose AdministrativeContactId is first set to null and then to "A17". Under the present lines the first assignment stores null in _initialAdministrativeContactId, so the test still succeeds on the second and "A17" becomes the initial value. RestoreInitialContactsData then assigns "A17" over "A17", and the undo achieves nothing. With the new lines the null is captured at the first assignment, "A17" leaves it untouched, and the restore puts null back.

When the first value is not null, nothing changes. Setting HipaaOfficerId to "H1" and then "H2" remembers "H1" both before and after, and the restore returns "H1". An empty string is also unaffected, since it is not null and is already captured today. The only sequences that give a different result are those starting with null, which are exactly the ones that are wrong.

The cure is to record separately whether a contact has been captured, so I give each contact a boolean next to its remembered string. A sentinel string would avoid the extra fields, but it would have to be a value that can never be a contact id, and I have no basis for picking one. A small wrapper type holding value and flag together would be tidier on paper, but this is a persisted class, and plain fields are the least likely thing to surprise whatever else handles its instances.

The capture rule moves into one private helper, CaptureInitialValue, which both setters call, so the two contacts cannot drift apart. I keep the SetValue calls inside the property setters rather than folding them into that helper. SetValue receives only the field and the value, so it probably works out the property name from its caller, and calling it from a shared method could then record the change under the wrong name.

The flag brings one trap with it. RestoreInitialContactsData assigns through the properties, so calling it on a practice that has had no values yet would capture null as the initial value, and the first real value arriving afterwards would no longer count. Today that sequence is harmless precisely because null is not treated as captured. The restore therefore has to check the flag and skip a contact that was never assigned. Such a contact is null anyway, so its value is the same; the only difference is that SetValue is not called for it, which matters only if SetValue reacts to null replacing null.

The second gap is that the undo is all or nothing. The present method always writes back both contacts, so a caller wanting to cancel a change of the HIPAA officer also loses a new administrative contact. I add RestoreInitialAdministrativeContact and RestoreInitialHipaaOfficer, and RestoreInitialContactsData becomes a call to each in the same order as before. Its name and signature stay, so existing callers compile unchanged. The values still go back through the setters, so SetValue sees them as ordinary assignments, just as it does now.

One assumption remains to be checked. The fix relies on the first assignment being the one made when the stored record is loaded. If the persistence layer skips the setter for a database null, the user's first choice would still be the first assignment and would be remembered as initial, as happens today. I expect columns to be assigned whatever they hold, but a test that loads a practice without contacts should confirm it.

Tests on plain instances should pin down the rest, for each contact: null followed by an id restores to null, and an id followed by another restores to the first. Restoring one contact must leave a change to the other in place, while the combined restore undoes both. Finally, restoring an untouched practice and then assigning "A17" and "B20" must restore to "A17", which guards the flag check.

@@ -13,11 +13,14 @@
       #region --- Fields -----------------------------------------------
       
       /// <summary>
-      /// The first value assigned to each contact is remembered so RestoreInitialContactsData can
-      /// undo later changes.
+      /// The first value assigned to each contact, null included, is remembered so the restore
+      /// methods can undo later changes. The flags tell whether that first assignment has
+      /// happened, since a null initial value cannot.
       /// </summary>
       private string _initialAdministrativeContactId;
       private string _initialHipaaOfficerId;
+      private bool _isAdministrativeContactCaptured;
+      private bool _isHipaaOfficerCaptured;
       private string _administrativeContactId;
       private string _hipaaOfficerId;
       
@@ -34,10 +37,8 @@
 	      get => _administrativeContactId;
 	      set
 	      {
-		      // Only the first assignment is captured; if that first value is null, a later
-		      // assignment becomes the initial one instead.
-		      if( _initialAdministrativeContactId == null )
-			      _initialAdministrativeContactId = value;
+		      CaptureInitialValue( value, ref _initialAdministrativeContactId,
+			      ref _isAdministrativeContactCaptured );
 
 		      SetValue( ref _administrativeContactId, value );
 	      }
@@ -52,8 +53,7 @@
 	      get => _hipaaOfficerId;
 	      set
 	      {
-            if( _initialHipaaOfficerId == null )
-			      _initialHipaaOfficerId = value;
+		      CaptureInitialValue( value, ref _initialHipaaOfficerId, ref _isHipaaOfficerCaptured );
 
 		      SetValue( ref _hipaaOfficerId, value );
 	      }
@@ -66,10 +66,41 @@
       /// <summary>Restore the administrative contact and HIPAA contact practice preferences.</summary>
       public void RestoreInitialContactsData()
       {
-         // The values pass back through the setters, so SetValue records them as ordinary
-         // assignments.
-         AdministrativeContactId = _initialAdministrativeContactId;
-         HipaaOfficerId = _initialHipaaOfficerId;
+         RestoreInitialAdministrativeContact();
+         RestoreInitialHipaaOfficer();
+      }
+
+      /// <summary>
+      /// Restore the administrative contact only; the HIPAA officer keeps its current value.
+      /// </summary>
+      public void RestoreInitialAdministrativeContact()
+      {
+         // The value passes back through the setter, so SetValue records it as an ordinary
+         // assignment. A contact never assigned is skipped, or null would become its initial value.
+         if( _isAdministrativeContactCaptured )
+            AdministrativeContactId = _initialAdministrativeContactId;
+      }
+
+      /// <summary>
+      /// Restore the HIPAA officer only; the administrative contact keeps its current value.
+      /// </summary>
+      public void RestoreInitialHipaaOfficer()
+      {
+         // Skipped when never assigned, for the same reason as the administrative contact.
+         if( _isHipaaOfficerCaptured )
+            HipaaOfficerId = _initialHipaaOfficerId;
+      }
+
+      /// <summary>
+      /// Remember the value if it is the first one assigned to the contact, even when it is null.
+      /// </summary>
+      private static void CaptureInitialValue( string value, ref string initialValue, ref bool isCaptured )
+      {
+         if( isCaptured )
+            return;
+
+         initialValue = value;
+         isCaptured = true;
       }
       
       #endregion
